Dragging the splash window by its title is fragile. A fast drag can carry the cursor off the window. The window then stops following, and because the button release is never seen it stays stuck in drag mode. The next genuine click on the splash is then swallowed instead of ending the splash time. In the other direction, a plain click on the title never counts as a click at all, even when the window did not move. Dragging should keep working when the cursor leaves the window. Only a real move should stop a release from counting as a dismissing click.

The splash window supports two mouse gestures. Dragging the title moves the window. Clicking ends the minimum splash time early. Title_MouseDown records the press point with e.GetPosition(this) and sets moveWindowFlag. Window_MouseMove shifts Left and Top by the offset between the current point and that press point while the left button is down and the flag is set. Window_MouseUp clears SplashWindowOpenFlg when moveWindowFlag is false, and then always clears moveWindowFlag.

The weakness is that "was this a drag" is decided only by where the press happened, not by whether anything moved. A left press on the title followed by a release on the same spot leaves moveWindowFlag true at release time, so SplashWindowOpenFlg is never cleared. Clicking the title, which is the most visible part of a splash, does nothing. A click anywhere else does dismiss.

The second weakness is that nothing holds the mouse capture during the drag. If the user moves quickly and the cursor leaves the window's bounds, the window no longer receives MouseMove and stops following. If the button is released out there, Window_MouseUp never runs. moveWindowFlag then stays true indefinitely. Take a press on the title at (10,5), a quick flick off the window, and a release outside. The flag is left set. When the user later clicks the window body to dismiss it, Window_MouseUp sees moveWindowFlag true, does not clear SplashWindowOpenFlg, and only then resets the flag. That first click is silently lost.

The fix I want separates two facts that are currently one flag. moveWindowFlag keeps its meaning of "a title press is active and the window should follow the cursor". A new windowDraggedFlag records "the window has actually moved during this press". Window_MouseUp then decides click versus drag on windowDraggedFlag. A press anywhere, title included, that never moved the window counts as a click. A release after a real move does not.

To decide what "actually moved" means, I use the system drag distance from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. Those are the same thresholds the platform uses to start drags. Without them, a one-pixel tremble between press and release would turn a click into a drag. In Window_MouseMove, while windowDraggedFlag is still false and both offsets are below the thresholds, the handler returns without moving anything. Once either offset reaches its threshold, the flag is set and the window moves by the full offset, so it catches up with the cursor in one step. After that first move, the window-relative press point stays valid, because the window travels with the cursor. Later offsets are just the incremental motion, as before. Math.Abs comes from System, which is already imported, and SystemParameters lives in System.Windows, which is also imported.

For the lost-events problem, the natural tool is mouse capture. Title_MouseDown calls this.CaptureMouse() after entering drag mode. While the window holds capture, MouseMove and MouseUp keep arriving even with the cursor outside its bounds. A fast drag keeps following, and a release outside still reaches Window_MouseUp. I considered the alternative of re-checking the button state on the next MouseMove instead of capturing. That would only repair the stuck flag after the fact, and the window would still drop the drag mid-gesture. So I use capture, and I keep a button-state check only as a fallback: if MouseMove arrives with the left button up while moveWindowFlag is still true, the drag ends there without counting as a click.

Capture has to be released in every way a drag can end, so I put that in one helper, EndWindowMove. It clears moveWindowFlag and windowDraggedFlag, resets pointMouse to (-1,-1) as its field initialiser does, and releases capture if the window holds it. The order matters. ReleaseMouseCapture raises LostMouseCapture synchronously, so the flags must already be cleared when that handler runs. Then the handler sees no active drag and does nothing, and there is no reentrancy to worry about. Window_MouseUp makes its click decision first and then calls EndWindowMove in place of the bare flag reset.

Capture can also be taken away from outside, for example by another window activating or a system dialog appearing. For that I subscribe a Window_LostMouseCapture handler in the constructor, next to the existing Common.Window*EventHandler calls. I subscribe there because the markup wiring is not something I want to depend on for this. The handler ends an active drag. It never touches SplashWindowOpenFlg: losing capture is not a click, and the splash time must be left alone. It uses the same catch pattern as the other mouse handlers, which reports the error, sets StartProseccEndFlg and closes.

The 100-millisecond poll has one branch that hides the window. When Common.SplashWindowVisibilityFlg turns true, it stops disSplashTimer, sets WindowState to Minimized and clears ShowInTaskbar. If that happens in the middle of a drag, the capture would otherwise stay with a minimized window. So that branch calls EndWindowMove before minimizing. The restore branch needs nothing, because no drag can be active while the window is minimized.

Comments that the new behaviour makes false have to change with it. The file header says that a click "that did not begin a title drag" clears SplashWindowOpenFlg. That becomes a click that did not move the window. The doc comment on moveWindowFlag says Window_MouseUp uses it to tell a drag from a click, which is no longer true; that role moves to the new field's comment. The comment in Title_MouseDown says the press keeps itself from counting as a click, and in Window_MouseUp the comment says a release with no title press counts as a click. The MouseMove example that promised a 3-pixel step for a move from (10,5) to (13,5) now depends on the system threshold, so I restate it without fixed numbers.

Some edge cases. A release of any button on the window body, with no title press, behaves as before: windowDraggedFlag is false, SplashWindowOpenFlg is cleared, and EndWindowMove has nothing to release. A right-button press on the title does nothing in Title_MouseDown, as before, because only the left button enters drag mode. If CaptureMouse fails and returns false, dragging degrades to today's behaviour inside the window bounds, and the MouseMove fallback still clears a stuck flag. Closing the window while capture is held releases capture as part of closing, so the timer's close paths need no change. The startup logic is untouched: StartTimer, the 3-second tick, the force-close branch and StartProcessCheck. The only caller constructs the window and calls StartTimer, and that keeps working unchanged.

Two worked examples. First, press on the title at (10,5) and release at (10,5). Today moveWindowFlag is true at release, so SplashWindowOpenFlg stays true and the splash waits for the 3-second tick. With the change, windowDraggedFlag is still false, so SplashWindowOpenFlg becomes false. The window closes on the next poll once Common.StartProcessing is false. Second, press on the title, flick the cursor well past the window edge, and release there. Today the window stops moving partway, the release is missed, and the next body click is swallowed. With the change, the window follows the whole way, the release arrives through capture with windowDraggedFlag true, nothing is dismissed, and the next body click dismisses normally.

A test should pin down these points. A title click without movement clears SplashWindowOpenFlg. A title press moved within the drag distance and released also clears it and does not move the window. A press moved beyond the distance moves the window and does not clear the flag. After a drag released outside the window, the very next body click clears the flag. LostMouseCapture during a drag leaves SplashWindowOpenFlg unchanged and leaves moveWindowFlag false. Hiding through SplashWindowVisibilityFlg during a drag leaves the window without capture.

@@ -1,8 +1,10 @@
 /*
  * Shows a splash window whose closing is driven by flags shared through Common rather than by
  * direct calls. The constructor creates a 3-second timer and a 100-millisecond timer, and
- * StartTimer must be called before either runs. The 3-second timer, or a click that did not begin
- * a title drag, clears SplashWindowOpenFlg. The 100-millisecond timer polls Common on each tick:
+ * StartTimer must be called before either runs. The 3-second timer, or a click that did not
+ * actually move the window, clears SplashWindowOpenFlg. A press on the title that stays within the
+ * system drag distance still counts as a click; a title drag holds the mouse capture so it keeps
+ * following the cursor outside the window. The 100-millisecond timer polls Common on each tick:
  * it minimizes or restores the window for the visibility flag, and closes it once the splash time
  * is over and startup has finished, or on a force-close request. Every close sets
  * StartProseccEndFlg.
@@ -28,10 +30,16 @@
         //ウィンドウ移動用変数
         private Point pointMouse = new Point(-1, -1);     //マウスの位置
         /// <summary>
-        /// Set by a left press handled by Title_MouseDown. Window_MouseUp uses it to tell a drag
-        /// release from a plain click before clearing it.
+        /// Set by a left press handled by Title_MouseDown and cleared by EndWindowMove. While it
+        /// is set the window holds the mouse capture and follows the cursor.
         /// </summary>
         private bool moveWindowFlag;    //ウィンドウ移動フラグ
+        /// <summary>
+        /// Set once the cursor has left the system drag distance around the press point and the
+        /// window has actually moved. Window_MouseUp uses it to tell a drag release from a plain
+        /// click.
+        /// </summary>
+        private bool windowDraggedFlag;    //ウィンドウ移動済みフラグ
         /// <summary>
         /// Fires once after 3 seconds and then stops itself, ending the minimum splash time.
         /// Restoring the window restarts it from zero.
@@ -68,6 +76,10 @@
                 Common.WindowLoadedEventHandler(this);
                 Common.WindowSourceInitializedEventHandler(this);
 
+                // Losing the mouse capture (another window activated, a system dialog) ends a
+                // drag in progress without counting as a click.
+                this.LostMouseCapture += new MouseEventHandler(Window_LostMouseCapture);
+
                 // Both timers are only created here; nothing ticks until StartTimer runs.
                 disSplashTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Normal);
                 disSplashTimer.Interval = new TimeSpan(0, 0, 3);
@@ -195,6 +207,10 @@
                 {
                     disSplashTimer.IsEnabled = false;
                     disSplashTimer.Stop();
+
+                    // A drag in progress ends here so that a minimized window does not keep the
+                    // mouse capture.
+                    EndWindowMove();
 
                     this.WindowState = WindowState.Minimized;
                     this.ShowInTaskbar = false;
@@ -274,16 +290,16 @@
             try
             {
                 //マウスの移動していなかったらメイン画面を表示
-                if (moveWindowFlag == false)
-                {
-                    // A release with no title press before it counts as a click and ends the
-                    // splash time early. The window still waits for startup to finish before
-                    // closing.
+                if (windowDraggedFlag == false)
+                {
+                    // A release that did not move the window counts as a click and ends the
+                    // splash time early, whether the press was on the title or elsewhere. The
+                    // window still waits for startup to finish before closing.
                     Common.SplashWindowOpenFlg = false;
                 }
 
-                //ウィンドウ移動モードフラグをFALSEにする
-                moveWindowFlag = false;
+                //ウィンドウ移動モードを終了する(フラグのクリアとマウスキャプチャの解放)
+                EndWindowMove();
 
             }
             catch (Exception ex)
@@ -298,6 +314,68 @@
         }
         //===================================================================================
         //  End Sub   'Window_MouseUp
+        //===================================================================================
+
+        /*===================================================================================
+        '   処 理 名    ：ウィンドウ移動終了
+        '   関 数 名    ：(EndWindowMove)
+        '   引    数    ：無し
+        '   戻 り 値    ：無し
+        '   処理説明    ：ウィンドウ移動モードを終了し、マウスキャプチャを解放する
+        '===================================================================================
+        '   変 更 日    ：
+        '   変 更 理 由    ：
+        '===================================================================================
+        */
+        private void EndWindowMove()
+        {
+            // The flags are cleared before the capture is released, because the release raises
+            // LostMouseCapture synchronously and that handler must find the drag already over.
+            moveWindowFlag = false;
+            windowDraggedFlag = false;
+            pointMouse = new Point(-1, -1);
+
+            if (this.IsMouseCaptured)
+            {
+                this.ReleaseMouseCapture();
+            }
+        }
+        //===================================================================================
+        //  End Sub   'EndWindowMove
+        //===================================================================================
+
+        /*===================================================================================
+        '   処 理 名    ：マウスキャプチャ喪失イベント
+        '   関 数 名    ：(Window_LostMouseCapture)
+        '   引    数    ：sender       :イベント発生時のオブジェクト
+        '             ：e            :イベント発生時のパラメータ
+        '   戻 り 値    ：無し
+        '   処理説明    ：マウスキャプチャ喪失イベント
+        '===================================================================================
+        '   変 更 日    ：
+        '   変 更 理 由    ：
+        '===================================================================================
+        */
+        private void Window_LostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            try
+            {
+                // Capture taken away mid-drag ends the drag. It never counts as a click, so the
+                // splash time is left as it is.
+                if (moveWindowFlag == true)
+                {
+                    EndWindowMove();
+                }
+            }
+            catch (Exception ex)
+            {
+                Common.LM.ExceptionMessage(ex);
+                Common.StartProseccEndFlg = true;
+                this.Close();
+            }
+        }
+        //===================================================================================
+        //  End Sub   'Window_LostMouseCapture
         //===================================================================================
 
         /*===================================================================================
@@ -322,11 +400,16 @@
                 {
                     //クリック位置を記録する
                     Point pnt = e.GetPosition(this);
-                    // Records the press point in window coordinates and enters drag mode, which
-                    // also keeps this press from counting as a dismissing click.
+                    // Records the press point in window coordinates and enters drag mode. The
+                    // press only stops counting as a dismissing click once the window has moved.
                     pointMouse = pnt;
                     //ウィンドウ移動モードフラグをTrueにする
                     moveWindowFlag = true;
+                    windowDraggedFlag = false;
+
+                    // Capturing the mouse keeps move and release events coming to this window
+                    // even when a fast drag leaves its bounds.
+                    this.CaptureMouse();
                 }
 
             }
@@ -356,9 +439,10 @@
         */
         private void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // The window moves by the cursor's offset from the press point. For example, moving
-            // from (10,5) to (13,5) shifts it 3 to the right, and the window-relative point stays
-            // valid.
+            // Once the cursor has moved beyond the system drag distance from the press point, the
+            // window moves by the cursor's offset from that point and catches up in one step.
+            // From then on the window travels with the cursor, so the window-relative press point
+            // stays valid and later offsets are just the incremental motion.
             try
             {
                 //左ボタン
@@ -370,10 +454,29 @@
                     //ウィンドウ移動モードの場合
                     if (moveWindowFlag == true)
                     {
+                        double moveX = pnt.X - pointMouse.X;
+                        double moveY = pnt.Y - pointMouse.Y;
+
+                        // Until the window has moved once, jitter within the system drag
+                        // distance is ignored so that the press still counts as a click.
+                        if ((windowDraggedFlag == false)
+                            && (Math.Abs(moveX) < SystemParameters.MinimumHorizontalDragDistance)
+                            && (Math.Abs(moveY) < SystemParameters.MinimumVerticalDragDistance))
+                        {
+                            return;
+                        }
+                        windowDraggedFlag = true;
+
                         //マウスポインタが移動した分、ウィンドウも移動させる
-                        this.Left += (pnt.X - pointMouse.X);
-                        this.Top += (pnt.Y - pointMouse.Y);
+                        this.Left += moveX;
+                        this.Top += moveY;
                     }
+                }
+                else if (moveWindowFlag == true)
+                {
+                    // The left button was released where this window never saw it, so the drag
+                    // ends here without counting as a click.
+                    EndWindowMove();
                 }
 
             }
